Pantheon's ultimate aim state gives no feedback at all. When the landing indicator never moves, stays stuck where it was spawned, or the state times out back to the main state, nothing records why. The raycast may have missed world geometry, hit something above the hero, or a skill press may have cut the aim short. We need a readable trace of this state's life: when it starts, when the indicator is created and placed, when placement fails and why, and which path ended the state. The trace must not flood the log every frame and must not change gameplay.

SpecialAim drives the ultimate's aiming phase from Update. A stopwatch grows by Time.deltaTime. While it is at or under 2, the hero hovers. The first frame creates the area indicator on modelBehaviour, and later frames raycast the camera-adjusted aim ray into the world layer. The indicator moves only when the hit point lies below the hero's height. Once the window passes, the state goes to SpecialThrow. A skill press also throws early, and reaching maxTime on fixedAge undoes Special's setup and returns to main. Every one of those paths is silent today. That is the gap I am filling.

The most opaque part is the raycast. The condition joins two different failures with &&: Physics.Raycast finding nothing within maxDistance plus extraRaycastDistance, and a hit whose point.y is not below transform.position.y. In both cases the indicator just keeps its old transform, so from the outside "the ray hit nothing" and "the ray hit a ledge above me" look the same. To tell them apart, I store the Raycast result in a local before testing the height. This keeps the short-circuit meaning intact. raycastHit.point is still only read for placement when the cast hit, and the else branch reads it only when worldHit is true. The arguments, including the out extraRaycastDistance, are evaluated in the same order as before, so the distance passed in has not changed.

Logging on every failed frame would be useless, because Update runs per rendered frame. I keep a lastRaycastMissed flag and missedFrames and placedFrames counters. A miss is logged only at the start of a streak. A successful placement is logged on the first placement and on the first placement after a miss streak, together with the running total of missed frames. Take an example where the camera points at open sky for thirty frames and then at the ground. Today that produces nothing. With the new logic it produces one line saying the ray hit no world geometry within 1000 plus the extra distance and where the indicator was kept, then one line giving the placement point and normal and noting thirty missed frames so far.

The second confusing path is the branch where the indicator exists but its position is exactly Vector3.zero once the window has passed. That is what it shows when placement never succeeded after creation and the prefab itself sits at the origin, because Instantiate was called without a position. The state still throws there. Since that probably means the throw lands somewhere meaningless, it gets a warning rather than an info line, with the missed-frame count. I write it inside the isAuthority block, next to the SetNextState call, so only the instance that actually changes state reports it. A non-authority instance falls through that branch every frame and would otherwise repeat the warning.

The ordinary window-end branch gets an info line with the indicator's final position, or "none" if it does not exist. The skill-press branch logs which of the four buttons were just pressed. That is worth having because of the condition's precedence. The trailing && isAuthority binds only to skill4, so a press of skill1 to skill3 enters that branch whatever the authority. I am not changing that condition, since behaviour must stay as it is. The helper appends the authority flag to every message, so if a non-authority instance takes that branch, the log shows it plainly.

The timeout path does the most work and is the most likely to surprise a player: the special cooldown is reset, the camera zooms back in, invincibility goes away on the server, the layer returns to default, skills unlock, and the hero goes back to main. I log it as a warning just before SetNextStateToMain. The line says whether the indicator still exists. That path does not clear modelBehaviour.areaIndicatorInstance in these lines, so a leftover indicator is worth surfacing, and someone can check later whether another state destroys it.

To tie the exit to its cause, each path records an exitReason string before it leaves, and OnExit logs that reason together with the placed and missed counts. The default is "interrupted". That covers exits the state does not drive itself, such as a non-authority copy being replaced by a state change from the network, or another system pushing a new state. This gives one summary line per aim whichever way it ended.

OnEnter logs maxTime and whether GetModelBaseTransform returned something. That matters because the creation frame reads -baseTransform.forward, and a missing model base would fail there with no earlier hint. The creation frame itself logs the indicator's spawn position and notes that placement starts on the next frame, which matches what the existing comment already says.

All output goes through one small helper that prefixes "[Pantheon SpecialAim]" and appends stopwatch, base.fixedAge and isAuthority. Those three values decide most branches in Update, so having them on each line makes a trace self-explanatory. It is Unity's Debug, which resolves unambiguously because only System is imported, not System.Diagnostics. A boolean parameter chooses between Debug.Log and Debug.LogWarning. I considered a static verbose switch, but these are transition logs and show up a handful of times per ultimate, so a switch would only add a setting nobody needs.

Nothing the state does is altered. The same branches call the same SetNextState and SetNextStateToMain in the same order, the indicator's transform gets the same values, and the same early returns remain. Special still constructs SpecialAim with no arguments. The new fields have initialisers or zero defaults, so that call keeps working. The existing comment on the raycast, that only world-layer hits below the hero move the indicator and otherwise it stays where it was, stays true. I extend it only to say why misses are logged once per streak.

For the timeout, picture fixedAge reaching 4 on the authority without a skill press. Today the hero silently drops back to main with the cooldown reset. Now a warning appears with fixedAge at or just past 4.00 and authority=True, followed by the exit line "timed out" with the placed and missed counts. If instead the stopwatch passes 2 with the indicator still at the origin, the authority emits the never-placed warning, and the exit line reads "window ended, indicator never placed".

Tests, or a manual check in game, should pin down three things. A long miss streak produces exactly one miss line and one recovery line. Each exit path produces its matching exitReason in the OnExit line. The indicator's position and rotation after a placement frame match what they were before this work.

@@ -20,6 +20,25 @@
         private float maxTime = 4;
         private float stopwatch;
         private Transform baseTransform;
+        // Diagnostics: frames the indicator was moved or kept, whether the last raycast failed
+        // (so misses are logged once per streak), and why this state ended.
+        private int placedFrames;
+        private int missedFrames;
+        private bool lastRaycastMissed;
+        private string exitReason = "interrupted";
+
+        private void LogAim(string message, bool warning = false)
+        {
+            string line = "[Pantheon SpecialAim] " + message + " (stopwatch=" + stopwatch.ToString("F2") + ", fixedAge=" + base.fixedAge.ToString("F2") + ", authority=" + isAuthority + ")";
+            if (warning)
+            {
+                Debug.LogWarning(line);
+            }
+            else
+            {
+                Debug.Log(line);
+            }
+        }
 
         public override void OnEnter()
         {
@@ -29,6 +48,7 @@
             // Special from jumping straight into this state.
             modelBehaviour.aim = false;
             baseTransform = GetModelBaseTransform();
+            LogAim("entered, maxTime=" + maxTime + ", model base " + (baseTransform ? baseTransform.name : "missing"), !baseTransform);
 
         }
 
@@ -51,6 +71,7 @@
                     modelBehaviour.areaIndicatorInstance = UnityEngine.Object.Instantiate(Prefabs.ultIndicator);
 
                     modelBehaviour.areaIndicatorInstance.transform.forward = -baseTransform.forward;
+                    LogAim("created area indicator at " + modelBehaviour.areaIndicatorInstance.transform.position + ", placement starts next frame");
                 }
                 else
                 {
@@ -60,7 +81,8 @@
                     // ModifyAimRayIfApplicable adjusts the ray for the camera and returns extra
                     // distance, which is added to the 1000-unit range. Only world-layer hits below
                     // the hero's height move the indicator; otherwise it stays where it was.
-                    if (Physics.Raycast(CameraRigController.ModifyAimRayIfApplicable(aimRay, gameObject, out extraRaycastDistance), out raycastHit, maxDistance + extraRaycastDistance, LayerIndex.world.mask) && raycastHit.point.y < transform.position.y)
+                    bool worldHit = Physics.Raycast(CameraRigController.ModifyAimRayIfApplicable(aimRay, gameObject, out extraRaycastDistance), out raycastHit, maxDistance + extraRaycastDistance, LayerIndex.world.mask);
+                    if (worldHit && raycastHit.point.y < transform.position.y)
                     {
                         modelBehaviour.areaIndicatorInstance.transform.position = raycastHit.point;
                         Quaternion rotation2 = Quaternion.FromToRotation(Vector3.up, raycastHit.normal);
@@ -68,6 +90,24 @@
                         // LookAt sets the final rotation, turning the indicator toward the hero at
                         // the indicator's own height.
                         modelBehaviour.areaIndicatorInstance.transform.LookAt(new Vector3(transform.position.x, modelBehaviour.areaIndicatorInstance.transform.position.y, transform.position.z));
+                        if (placedFrames == 0 || lastRaycastMissed)
+                        {
+                            LogAim("indicator placed at " + raycastHit.point + " on normal " + raycastHit.normal + ", missed frames so far " + missedFrames);
+                        }
+                        placedFrames++;
+                        lastRaycastMissed = false;
+                    }
+                    else
+                    {
+                        missedFrames++;
+                        // Misses are logged once per streak so a long miss does not flood the log.
+                        if (!lastRaycastMissed)
+                        {
+                            LogAim(worldHit
+                                ? "ray hit world at " + raycastHit.point + ", not below hero height " + transform.position.y + "; indicator kept at " + modelBehaviour.areaIndicatorInstance.transform.position
+                                : "ray hit no world geometry within " + (maxDistance + extraRaycastDistance) + "; indicator kept at " + modelBehaviour.areaIndicatorInstance.transform.position);
+                        }
+                        lastRaycastMissed = true;
                     }
                 }
             }
@@ -75,12 +115,16 @@
             {
                 if (base.isAuthority)
                 {
+                    exitReason = "window ended, indicator never placed";
+                    LogAim("aim window ended with the indicator still at Vector3.zero after " + missedFrames + " missed frame(s); throwing without a placed target", true);
                     base.outer.SetNextState(new SpecialThrow());
                     return;
                 }
             }
             else if (base.isAuthority)
             {
+                exitReason = "window ended";
+                LogAim("aim window ended, throwing with indicator at " + (modelBehaviour.areaIndicatorInstance ? modelBehaviour.areaIndicatorInstance.transform.position.ToString() : "none"));
                 base.outer.SetNextState(new SpecialThrow());
                 return;
             }
@@ -88,6 +132,8 @@
             // Pressing any of the four skill buttons ends aiming early and throws.
             if (inputBank.skill1.justPressed || inputBank.skill2.justPressed || inputBank.skill3.justPressed || inputBank.skill4.justPressed && isAuthority)
             {
+                exitReason = "skill pressed";
+                LogAim("skill pressed (1=" + inputBank.skill1.justPressed + ", 2=" + inputBank.skill2.justPressed + ", 3=" + inputBank.skill3.justPressed + ", 4=" + inputBank.skill4.justPressed + "), throwing early");
                 base.outer.SetNextState(new SpecialThrow());
             }
             else if (base.fixedAge >= maxTime && base.isAuthority)
@@ -104,6 +150,8 @@
                 gameObject.layer = LayerIndex.defaultLayer.intVal;
                 // UnlockSkills(0) is the same release SpecialDash makes on exit.
                 UnlockSkills(0);
+                exitReason = "timed out";
+                LogAim("timed out at maxTime " + maxTime + ", special reset and returning to main; indicator " + (modelBehaviour.areaIndicatorInstance ? "still exists" : "absent"), true);
                 base.outer.SetNextStateToMain();
             }
         }
@@ -111,6 +159,7 @@
         public override void OnExit()
         {
             base.OnExit();
+            LogAim("exit: " + exitReason + ", placed frames " + placedFrames + ", missed frames " + missedFrames);
         }
     }
 }
